The rank sections of the alliance member view open and close independently, so a player who looks through several ranks ends up with all of them open and has to scroll past long lists to reach the next header. We want an optional behaviour for this view where at most one rank section is open at a time: opening one closes whichever other is open. A screen should be able to switch it on or off from code, also while sections are already open. It must be off by default, so existing screens behave exactly as today.

Each rank section has its own toggle, OnClickPlayTween5 down to OnClickPlayTween1. The opening half of each one looks only at its own flag: if isOnClick3 is false it becomes true, the rank 3 arrow gets a rotation from 0 to -90 degrees, and that is the whole decision. Nothing in that branch asks whether another section is already open, so open sections simply accumulate as the player taps through the headers.

That is reasonable for a small alliance and awkward for a large one. With rank 5, rank 4 and rank 3 all open, the rank 2 header sits below every row of the three sections above it. The player can close each one by hand, but the view gives a screen no way to ask for tidier behaviour. The need is for an option, not a new default, because some players will want to compare two ranks side by side and current screens already rely on independent sections.

I add a boolean property, SingleSectionMode, backed by a private field that starts false. A plain public field would be shorter, but it could only influence the next tap. If a screen turned the mode on while three sections were open, the view would claim to be in single-section mode and still show three. With a setter I can bring the view into line at the moment the mode is enabled.

The rule for that moment has to be predictable, so the setter keeps the highest open rank and closes the rest. Highest is a natural choice because the leader section is the one the view opens automatically on its first build, as the comment on isFirst says. If nothing is open, the expression falls through to 1, and that is harmless: every flag is false, so there is nothing for the closing step to act on. Switching the mode off closes and opens nothing; it only lets sections accumulate again.

The closing itself lives in one private method, CloseOtherSections, which takes the rank to keep. For every other rank whose flag is true it calls that section's existing toggle. I considered clearing the flags and starting the arrow rotations directly there, but then the closing steps would exist twice. The toggle's comment says that closing turns the arrow back and plays the section's tween, so going through it keeps the flag, the arrow and the rows together, exactly as a tap on an open header would.

The obvious worry with toggles calling a helper that calls toggles is recursion. The helper only calls a toggle when its flag is true, and the new call sits only in the branch guarded by the flag being false. A section that is being closed therefore never reaches the helper again. The opening section is also safe: its rank is passed as keepRank, so it cannot be closed by its own opening, even though its flag is already true by the time the helper runs.

The check on the mode stays in each toggle instead of inside the helper. That way the helper does what its name says without a hidden condition, and the opening branch shows plainly when other sections are affected. It repeats a short condition five times, but these five methods already repeat one another, and folding them into one parameterised toggle would be a larger rewrite than this option deserves. Their names are also probably bound to buttons in the prefab, which is a good reason to leave them as they are.

Take a view where rank 5 is open and the player taps rank 3. Under the present lines isOnClick5 stays true and isOnClick3 becomes true, so two sections are open. With the mode off, the new lines give the same result, because the added condition is false. With the mode on, isOnClick3 becomes true, CloseOtherSections(3) finds isOnClick5 true and calls OnClickPlayTween5, and the view ends with only rank 3 open while the two arrows turn in opposite directions.

For the setter, suppose ranks 4, 2 and 1 are open when a screen sets the property to true. The expression skips 5, picks 4, and the helper toggles 2 and 1 closed. Setting it to true a second time picks 4 again and finds nothing else open, so repeating the assignment does no harm. In single-section mode a tap on the one open header still closes it, leaving every section closed, which is why I describe the mode as at most one open section and not exactly one.

The automatic opening on the first build probably goes through OnClickPlayTween5 as well, so it follows the same rule. If a player manages to open another section before it happens, the leader section will then close that one in single-section mode. I accept that: the outcome still respects the rule. A screen that sets the property before anything has been opened touches no arrow or tween, since all the flags are false at that point.

Existing callers need no change. The alliance screens fill this view through InitMemberList, whose signature and defaults I leave alone, and none of them is switched to the new mode here. Choosing which screen should use it is a separate decision. The comment on the rank 5 toggle does need a further sentence, because opening a section can now affect its neighbours.

A test should pin down four things: with the mode off, opening rank 5 and then rank 3 leaves both open; with it on, the same steps leave only rank 3; enabling it with 4, 2 and 1 open leaves only 4; and closing the single open section opens nothing else. It is also worth checking by eye that the tween of the closing section and that of the opening one run cleanly together, since both now start in the same call.

@@ -137,6 +137,33 @@
 	/// Lets only the first build schedule the automatic opening of the rank 5 section.
 	/// </summary>
 	private bool isFirst = true;
+
+	/// <summary>
+	/// Off by default, which leaves every section independent of the others.
+	/// </summary>
+	private bool singleSectionMode;
+
+	/// <summary>
+	/// While true, opening a section closes any other open one. Turning it on with several sections
+	/// open keeps only the one with the highest rank.
+	/// </summary>
+	public bool SingleSectionMode
+	{
+		get
+		{
+			return this.singleSectionMode;
+		}
+		set
+		{
+			this.singleSectionMode = value;
+			if (value)
+			{
+				// Falls through to 1 when nothing is open, and then there is nothing to close.
+				int keepRank = this.isOnClick5 ? 5 : (this.isOnClick4 ? 4 : (this.isOnClick3 ? 3 : (this.isOnClick2 ? 2 : 1)));
+				this.CloseOtherSections(keepRank);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Returns the live list rather than a copy, so callers see it cleared and refilled on each
@@ -603,14 +630,47 @@
 	}
 
 	/// <summary>
+	/// Closes every open section except keepRank through its own toggle, so that flag, arrow and
+	/// tween stay in step. Only opening a section leads here, so the toggles do not recurse.
+	/// </summary>
+	private void CloseOtherSections(int keepRank)
+	{
+		if (keepRank != 5 && this.isOnClick5)
+		{
+			this.OnClickPlayTween5();
+		}
+		if (keepRank != 4 && this.isOnClick4)
+		{
+			this.OnClickPlayTween4();
+		}
+		if (keepRank != 3 && this.isOnClick3)
+		{
+			this.OnClickPlayTween3();
+		}
+		if (keepRank != 2 && this.isOnClick2)
+		{
+			this.OnClickPlayTween2();
+		}
+		if (keepRank != 1 && this.isOnClick1)
+		{
+			this.OnClickPlayTween1();
+		}
+	}
+
+	/// <summary>
 	/// Toggles the rank 5 section: opening turns the arrow from 0 to -90 degrees, closing turns it
-	/// back, and both play the section's tween.
+	/// back, and both play the section's tween. In single-section mode opening also closes the
+	/// other sections; the toggles for the other ranks do the same.
 	/// </summary>
 	private void OnClickPlayTween5()
 	{
 		if (!this.isOnClick5)
 		{
 			this.isOnClick5 = true;
+			if (this.singleSectionMode)
+			{
+				this.CloseOtherSections(5);
+			}
 			TweenRotation openTween = TweenRotation.Begin(this.Rank5Arrow.gameObject, 0.2f, Quaternion.identity);
 			openTween.from = new Vector3(0f, 0f, 0f);
 			openTween.to = new Vector3(0f, 0f, -90f);
@@ -631,6 +691,10 @@
 		if (!this.isOnClick4)
 		{
 			this.isOnClick4 = true;
+			if (this.singleSectionMode)
+			{
+				this.CloseOtherSections(4);
+			}
 			TweenRotation openTween = TweenRotation.Begin(this.Rank4Arrow.gameObject, 0.2f, Quaternion.identity);
 			openTween.from = new Vector3(0f, 0f, 0f);
 			openTween.to = new Vector3(0f, 0f, -90f);
@@ -651,6 +715,10 @@
 		if (!this.isOnClick3)
 		{
 			this.isOnClick3 = true;
+			if (this.singleSectionMode)
+			{
+				this.CloseOtherSections(3);
+			}
 			TweenRotation openTween = TweenRotation.Begin(this.Rank3Arrow.gameObject, 0.2f, Quaternion.identity);
 			openTween.from = new Vector3(0f, 0f, 0f);
 			openTween.to = new Vector3(0f, 0f, -90f);
@@ -671,6 +739,10 @@
 		if (!this.isOnClick2)
 		{
 			this.isOnClick2 = true;
+			if (this.singleSectionMode)
+			{
+				this.CloseOtherSections(2);
+			}
 			TweenRotation openTween = TweenRotation.Begin(this.Rank2Arrow.gameObject, 0.2f, Quaternion.identity);
 			openTween.from = new Vector3(0f, 0f, 0f);
 			openTween.to = new Vector3(0f, 0f, -90f);
@@ -691,6 +763,10 @@
 		if (!this.isOnClick1)
 		{
 			this.isOnClick1 = true;
+			if (this.singleSectionMode)
+			{
+				this.CloseOtherSections(1);
+			}
 			TweenRotation openTween = TweenRotation.Begin(this.Rank1Arrow.gameObject, 0.2f, Quaternion.identity);
 			openTween.from = new Vector3(0f, 0f, 0f);
 			openTween.to = new Vector3(0f, 0f, -90f);
